Asking for an enemy's final attack currently disturbs its skill selection even when no final attack is allowed. Every final-attack row the lookup passes over because of its event flags is still treated as a used skill: it counts as an action, enters the history and replaces the pending follow-up skill. Active-time limits can then expire early, intervals shrink, and a combo can be lost or diverted to a follow-up of an attack that never happened. Only the final attack actually returned should count as used. Returned skill ids and ordinary flag handling must stay the same.

GetFinalAttackSkill goes through the AI rows in list order, and for each row with isFinalAttack it calls SetNextSkill before it looks at the row's event flags. Only afterwards does it test enableFlagId and disableFlagId, and either test can send the loop on to the next row. By then the row has already been recorded. The comment in the loop says as much: every final-attack row visited is recorded in history and counted in actionCount, including the ones the checks then skip.

That matters because recording is not neutral. As the description at the top of the file puts it, a pick made through the private SetNextSkill bumps actionCount, becomes the current pick, arms its follow-up and goes into a bounded history, and the useActiveTime and useInterval filters read that count and that history. So a row whose flags forbid it still pushes the enemy's whole selection state forward, as though the enemy had used it.

The follow-up is the worst part of this. nextUseSkillId is the skill id forced on the next ChooseSkill call. When a lookup rejects a row, that row's own follow-up id has already replaced whatever was pending. If the id is 0, a chain that was under way simply ends. If it is positive, the next choice is forced towards the continuation of a final attack that was never allowed.

Take an enemy with one final-attack row: skill 901, follow-up 950, gated by an enable flag that is clear. Suppose actionCount is 2 and nextUseSkillId is 120. Today the lookup returns 0, which is right, but it leaves actionCount at 3, skill 901's row in the history and nextUseSkillId at 950. With the new order it still returns 0, while actionCount stays 2, the history is untouched and 120 is still waiting.

A second case has two final-attack rows: the blocked 901 first, then 902 with no flags and a follow-up of 0, starting from an actionCount of 5. Today the result is 902, with actionCount at 7 and both rows in the history. Under the new lines the result is 902 again, but actionCount is 6 and only the row for 902 is recorded. The follow-up ends up as 0 either way, because the accepted row is the last one recorded in both versions.

The cause is purely one of order: the lookup records first and decides second. So the fix is to decide first. A row that is not a final attack is skipped, a row whose flags do not allow it is skipped, and only the row that survives both is handed to SetNextSkill and returned. When the loop runs out, 0 is returned and nothing has been recorded at all.

I could get that by moving the SetNextSkill call below the two flag blocks and leaving everything else alone. But those two blocks are the same rule that ChooseSkill applies in its own scan, written out a second time with a different index variable. Since I am restructuring this loop around the question of whether the flags allow a row, I would rather have that question answered in one place. IsEventFlagEnable holds the rule, and both scans call it.

The helper has to keep the rule exactly as it stands. A row with a non-empty enableFlagId needs that MAIN_EVENT flag to be true, a row with a non-empty disableFlagId needs its flag to be false, and a row with neither passes. I keep the enable test ahead of the disable test, so a row that fails the first never looks up the second, just as the continue does today. A row naming both flags must satisfy both conditions.

In ChooseSkill the call sits where the two blocks are now, after the final-attack rejection and before the antiBuffType test. The order of the filters therefore does not move, and a rejected row still leads to a continue. An ordinary row should be accepted or refused there for the same flag states as before. The helper takes the row and only reads from it, so it can be called while scanning without any effect on the selection state.

I also considered making GetFinalAttackSkill a pure query that records nothing. BattleCharacter calls it once as a condition, checking that the result is above 0, and in another spot it calls ResetNextSkill and then stores the result as the skill id to use. A pure query would suit the condition, but the other use probably relies on the accepted row arming its follow-up, since a final attack may well be built as a chain. Dropping the recording altogether would silently break that.

So a successful lookup keeps its effect, which means two successful lookups in a row still count as two actions, as they do now. That is a separate question, about whether the caller should ask twice, and I leave it alone rather than hide a second behaviour change inside this one. What changes is confined to the rows that are turned down.

Saving the state and putting it back after a rejection is another route, but a poor one. It would have to restore the count, the current pick and the follow-up, and also undo the append to a history that is bounded, where an older entry may already have been dropped to make room. Not recording in the first place needs none of that bookkeeping.

A few comments have to follow the behaviour. The one on actionCount says that it includes final-attack lookups, which would now be too broad; it should speak only of the row such a lookup returns. The description at the top gains a short account of how the final-attack lookup relates to recording, and nextUseSkillId is worth a sentence saying that a lookup which allows no row leaves it as it was, because that is the guarantee a pending combo depends on.

A test should pin down both examples: one blocked row with a pending follow-up, where the next ChooseSkill must still honour that follow-up, and a blocked row ahead of an allowed one, where the count must rise by exactly one. I would add a row with both flags in each of its four combinations, run through both lookups, to show that they agree. The flags come from EventManager through static calls, so such a test probably has to run with the game's event data set up. An enemy with no final-attack rows should keep returning 0 with nothing recorded, which the loop already gives.

@@ -6,6 +6,9 @@
  * row is drawn by its useRate weight. Each pick made through the private SetNextSkill bumps
  * actionCount, becomes the current pick, arms its follow-up and is appended to a bounded history.
  * The useActiveTime and useInterval filters read that count and that history.
+ * GetFinalAttackSkill stands outside that order. It looks only at final-attack rows, takes the
+ * first one whose event flags allow it, and records that row alone. Rows it turns down leave the
+ * count, the history and the pending follow-up untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
         private const int maxHistory = 16;
         private BattleCharacter ownerCharacter = null;
         /// <summary>
-        /// Counts picks recorded through SetNextSkill, including final-attack lookups. Rows taken
-        /// from the stack do not increase it.
+        /// Counts picks recorded through SetNextSkill, including the row a final-attack lookup
+        /// returns. Rows that lookup turns down and rows taken from the stack do not increase it.
         /// </summary>
         private uint actionCount = 0;
 
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Skill id forced on the next ChooseSkill call. A value of 0 or below means there is no
-        /// chained follow-up.
+        /// chained follow-up. A final-attack lookup that allows no row leaves it as it was.
         /// </summary>
         int nextUseSkillId = 0;
 
@@ -171,6 +174,37 @@
             return true;
         }
         /// <summary>
+        /// イベントフラグの条件を満たしているかをチェックする
+        /// </summary>
+        private bool IsEventFlagEnable(SkillParameter skillParameter)
+        {
+            // A row gated by an enable flag needs that main event flag set. A row with a disable
+            // flag needs that flag clear. A row that names neither flag passes. This only reads
+            // the row, so it is safe to call before deciding whether to record a pick.
+            EnemyAIParameter aiParameter = skillParameter.enemyAIParameter;
+
+            // 有効フラグを持ってて無効なら使用出来ない
+            if (OtherExtention.IsNullOrEmpty(aiParameter.enableFlagId) == false)
+            {
+                int enableFlagIndex = EventManager.GetEventFlagIndex(aiParameter.enableFlagId);
+                if (EventManager.GetEventFlag(enableFlagIndex, EVENT_FLAG_INDEX.MAIN_EVENT) == false)
+                {
+                    return false;
+                }
+            }
+            // 無効フラグを持ってて有効なら使用出来ない
+            if (OtherExtention.IsNullOrEmpty(aiParameter.disableFlagId) == false)
+            {
+                int disableFlagIndex = EventManager.GetEventFlagIndex(aiParameter.disableFlagId);
+                if (EventManager.GetEventFlag(disableFlagIndex, EVENT_FLAG_INDEX.MAIN_EVENT) == true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// スキル選択
         /// </summary>
         public bool ChooseSkill(BattleCharacter ownerChara, ref EnemyAIParameter enemyAIParameter)
@@ -251,25 +285,10 @@
                     // Final-attack rows are reserved for GetFinalAttackSkill.
                     continue;
                 }
-                // 有効フラグを持ってて無効なら無視
-                if (OtherExtention.IsNullOrEmpty(enemySkillParameterList[k].enemyAIParameter.enableFlagId) == false)
-                {
-                    // A row gated by an enable flag needs that main event flag set. A row with a
-                    // disable flag needs that flag clear.
-                    int eventFlagIndex = EventManager.GetEventFlagIndex(enemySkillParameterList[k].enemyAIParameter.enableFlagId);
-                    if (EventManager.GetEventFlag(eventFlagIndex, EVENT_FLAG_INDEX.MAIN_EVENT) == false)
-                    {
-                        continue;
-                    }
-                }
-                // 無効フラグを持ってて有効なら無視
-                if (OtherExtention.IsNullOrEmpty(enemySkillParameterList[k].enemyAIParameter.disableFlagId) == false)
-                {
-                    int eventFlagIndex = EventManager.GetEventFlagIndex(enemySkillParameterList[k].enemyAIParameter.disableFlagId);
-                    if (EventManager.GetEventFlag(eventFlagIndex, EVENT_FLAG_INDEX.MAIN_EVENT) == true)
-                    {
-                        continue;
-                    }
+                // イベントフラグの条件を満たしていないなら無視
+                if (IsEventFlagEnable(enemySkillParameterList[k]) == false)
+                {
+                    continue;
                 }
                 // 無効にするバフを持ってて、ownerCharacterがそのバフを持ってるなら無視
                 if (enemySkillParameterList[k].enemyAIParameter.antiBuffType != 0 && playerParam.IsBuff((BUFF_TYPE)enemySkillParameterList[k].enemyAIParameter.antiBuffType) == true)
@@ -407,36 +426,22 @@
             // row whose event flags allow it, or 0 if none does.
             for (int i = 0; i < enemySkillParameterList.Count; i++)
             {
-                if (enemySkillParameterList[i].enemyAIParameter.isFinalAttack == true)
-                {
-                    SkillParameter i_param = enemySkillParameterList[i];
-                    // SetNextSkill runs before the flag checks. Every final-attack row visited is
-                    // recorded in history and counted in actionCount, including rows the checks
-                    // below then skip.
-                    SetNextSkill(ref i_param);
-
-                    // 有効フラグを持ってて無効なら無視
-                    if (OtherExtention.IsNullOrEmpty(enemySkillParameterList[i].enemyAIParameter.enableFlagId) == false)
-                    {
-                        int iEventFlagIndex = EventManager.GetEventFlagIndex(enemySkillParameterList[i].enemyAIParameter.enableFlagId);
-                        if (EventManager.GetEventFlag(iEventFlagIndex, EVENT_FLAG_INDEX.MAIN_EVENT) == false)
-                        {
-                            continue;
-                        }
-                    }
-                    // 無効フラグを持ってて有効なら無視
-                    if (OtherExtention.IsNullOrEmpty(enemySkillParameterList[i].enemyAIParameter.disableFlagId) == false)
-                    {
-                        int iEventFlagIndex = EventManager.GetEventFlagIndex(enemySkillParameterList[i].enemyAIParameter.disableFlagId);
-                        if (EventManager.GetEventFlag(iEventFlagIndex, EVENT_FLAG_INDEX.MAIN_EVENT) == true)
-                        {
-                            continue;
-                        }
-                    }
-                    // useEnemySkillParameter was just set to this row, so this returns the row's
-                    // own skillId.
-                    return useEnemySkillParameter.enemyAIParameter.skillId;
-                }
+                // 最終行動でないなら無視
+                if (enemySkillParameterList[i].enemyAIParameter.isFinalAttack == false)
+                {
+                    continue;
+                }
+                // イベントフラグの条件を満たしていないなら無視
+                if (IsEventFlagEnable(enemySkillParameterList[i]) == false)
+                {
+                    continue;
+                }
+
+                // Only the row that is returned gets recorded. It counts as one action, enters the
+                // history and arms its own follow-up.
+                SkillParameter i_param = enemySkillParameterList[i];
+                SetNextSkill(ref i_param);
+                return i_param.enemyAIParameter.skillId;
             }
             return 0;
         }
